Someone tabbing back into a masked, numeric or date editor usually wants to overtype the value. Today the whole text is selected on entry only when the control has a one-time reason to do so. On other visits the previous caret position comes back, and typing lands in the middle of the old value. Add an opt-in property, SelectAllOnEnter, that selects the entire text every time the control receives focus, even if editing starts slightly after focus arrives. A mouse press that brings focus should still decide the selection. It must be off by default, leave existing forms unchanged, and be resettable and persisted like the neighbouring settings.

OnEnter selects everything only when selectAllInGotFocus is set and no mouse press is in progress, and then it clears that flag unconditionally. So the flag is good for a single entry. Something has to raise it again, and a plain trip out of the control and back does not do that here. A form author who wants the whole value selected on every visit has no setting for it.

The second half of the behaviour sits in ApplyCachedTextSelection. When the editor enters edit mode and both cached numbers are zero or more, it writes them back to SelectionStart and SelectionLength. That suits someone who wants to resume where they left off, but it works against someone filling in a grid of numbers, who expects the first keystroke to replace the old value.

Take a control holding 12345 that was left with the caret after the third digit, so the cache holds start 3 and length 0. On the next visit by keyboard selectAllInGotFocus is false, OnEnter selects nothing, and entering edit mode restores 3 and 0. Typing 9 would then probably insert or overwrite in the middle of the number. With SelectAllOnEnter on, the same visit ends with start 0 and length 5, so the 9 replaces the value.

The smallest idea would be to stop OnEnter from clearing selectAllInGotFocus. I reject it because that field is protected and derived classes may set or read it as a one-shot request. Giving it a permanent meaning would alter every existing form. A separate boolean, joined to the old condition with an or, leaves the one-shot flag exactly as it is and adds a second, lasting reason to select.

Another route is to ask application code to handle the Enter event and call SelectAll itself. That repeats the same handler for each control, and the handler cannot tell whether focus came from a mouse press, because inMouseDown is private. The decision belongs where that knowledge already lives, so the option goes into the base class and covers UltraNumericEditorBase and UltraDateTimeEditor together.

Timing is the subtle part. When OnEnter runs, the editor may or may not be in edit mode, and that probably differs between derived controls. UltraDateTimeEditor calls base.OnEnter from its own override and calls ApplyCachedTextSelection with true when edit mode begins. If edit mode begins after OnEnter has finished, a selection made in OnEnter would be lost or overwritten by the cached one. So OnEnter also records a pending request, but only when the option is on, no mouse press is under way, and the editor is still not in edit mode after the select attempt.

ApplyCachedTextSelection then consumes that request. If it is entering edit mode and a request is pending, it clears the request first, and if the control's own editor really is in edit mode it selects everything and returns before the cached numbers are looked at. The edit-mode check matters because SelectAll probably tries to take focus when the editor is not editing, and I do not want that from inside this method. When the check fails, the code falls through to the existing restore. With the 12345 example and late edit mode, the request is true when OnEnter ends, and the result is again 0 and 5 rather than 3 and 0.

A pending request must not outlive the visit that created it. Otherwise, a control that received focus but never started editing could select its text much later, when edit mode is entered from code for some unrelated reason. I clear it in an OnLeave override, which calls the base afterwards. OnEnter also assigns the field afresh on each entry rather than only ever setting it to true, so a derived class that forgets to call base.OnLeave cannot carry a stale value past the next entry. Changing the property clears it too.

The mouse rule stays as the comment in OnEnter states it: when focus comes from a mouse down, that handler decides. The combined condition still requires inMouseDown to be false, and the pending request has the same requirement. A user who clicks between two digits while that handler is running therefore does not have the caret replaced by a full selection, whether the option is on or off.

With the option at its default of false the new paths collapse. The OnEnter condition reduces to the old one, the pending field is assigned false without asking the editor anything, and ApplyCachedTextSelection goes straight to its existing test. The OnLeave override then only writes false to a field that is already false and calls the base. Callers that never set the property get the selection they get today.

The property comes with a reset method and a should-serialize method, so the designer can write it out only when it differs from the default constant. I use a plain Description text rather than a localized key, since a new key would also need an entry in a resource file. I also leave out a property-change notification, because its identifiers are probably declared in a shared enumeration elsewhere and this setting affects nothing on screen until the next entry. If listeners turn out to need one, that is a follow-up in the enumeration.

Tests should pin the default first: leave 12345 with start 3 and length 0, return by keyboard, and expect 3 and 0 with the option off. Turned on, the same steps should give 0 and 5 on the second and third visits as well as the first. A case that calls ApplyCachedTextSelection with true after OnEnter would cover late edit mode, and one that leaves before editing starts should show the next programmatic edit restoring the cached selection. Focus arriving during OnMouseDown should not select everything. It still has to be checked on the date editor, where masks contain literals, that the whole masked text is covered.

@@ -19,6 +19,7 @@
         #region Private Vars
 
         private const bool defaultAlwaysInEditMode = false;
+        private const bool defaultSelectAllOnEnter = false;
         private static readonly bool defaultAutoSize = true;
 
         private bool autoSize = defaultAutoSize;
@@ -34,6 +35,8 @@
         private bool inMouseDown = false;
         protected bool selectAllInGotFocus = false;
         private bool layoutToolStripOnHandleCreate = false;
+        private bool selectAllOnEnter = defaultSelectAllOnEnter;
+        private bool selectAllPending = false;
 
         #endregion Private Vars
 
@@ -409,6 +412,51 @@
 		}
 		#endregion //AlwaysInEditMode	
         
+        #region SelectAllOnEnter
+
+        /// <summary>
+        /// Returns or sets whether the entire text is selected each time the control receives focus.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">When False, which is the default, the control selects its text on entry only after its visibility has changed or its text has been set from code. If focus is received while a mouse press is being processed, the mouse press determines the selection.</p>
+        /// </remarks>
+        [Description("Determines whether the entire text is selected each time the control receives focus.")]
+        [LocalizedCategory("LC_Behavior")]
+        public bool SelectAllOnEnter
+        {
+            get
+            {
+                return this.selectAllOnEnter;
+            }
+            set
+            {
+                if ( this.selectAllOnEnter != value )
+                {
+                    this.selectAllOnEnter = value;
+                    this.selectAllPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the SelectAllOnEnter property to its default value.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        public void ResetSelectAllOnEnter()
+        {
+            this.SelectAllOnEnter = defaultSelectAllOnEnter;
+        }
+
+        /// <summary>
+        /// Indicates whether the SelectAllOnEnter property should be persisted.
+        /// </summary>
+        /// <returns>True if the value is different from the default value</returns>
+        protected bool ShouldSerializeSelectAllOnEnter()
+        {
+            return this.SelectAllOnEnter != defaultSelectAllOnEnter;
+        }
+        #endregion //SelectAllOnEnter
+
         #region TabNavigation
 
         /// <summary>
@@ -879,12 +927,16 @@
         {
 			// If focus comes from a mouse down, OnMouseDown decides what to select.
 			//
-			if ( this.selectAllInGotFocus && !this.inMouseDown )
+			if ( ( this.selectAllInGotFocus || this.selectAllOnEnter ) && !this.inMouseDown )
 			{
 				this.SelectAll();
 			}
 
 			this.selectAllInGotFocus = false;
+
+			// If the editor is not in edit mode yet, select the text once it is.
+			//
+			this.selectAllPending = this.selectAllOnEnter && !this.inMouseDown && !this.GetEditor().IsInEditMode;
 
             base.OnEnter( e );
 		}
@@ -910,6 +962,22 @@
 		}
 
 		#endregion // OnMouseDown
+
+		#region OnLeave
+
+		/// <summary>
+		/// Raises the Leave event.
+		/// </summary>
+		protected override void OnLeave( EventArgs e )
+		{
+			// A selection that was not applied during this visit must not be applied later.
+			//
+			this.selectAllPending = false;
+
+			base.OnLeave( e );
+		}
+
+		#endregion // OnLeave
 
 		#region OnVisibleChanged
 
@@ -1032,6 +1100,19 @@
 			if (null == editor || editor.SupportsSelectableText == false)
 				return;
 
+			if (enteringEditMode && this.selectAllPending)
+			{
+				this.selectAllPending = false;
+
+				// Select the entire text instead of restoring the previous selection.
+				//
+				if (this.GetEditor().IsInEditMode)
+				{
+					this.SelectAll();
+					return;
+				}
+			}
+
 			if (enteringEditMode && this.cachedSelectionStart >= 0 && this.cachedSelectionLength >= 0)
 			{
 				editor.SelectionStart = this.cachedSelectionStart;
